The bloom can only glow at a constant strength. Scenes that want to draw the eye, with a glow that swells and fades, have to rewrite the intensity from outside every frame, and then the configured value is lost. The component already has a per-render hook meant for this, but it does nothing.

Let the bloom pulse smoothly around its configured intensity, with strength and cycle length adjustable in the inspector and from code. The pulse should start from the configured intensity and never overwrite it. It must be off by default, so existing scenes look the same.

The extract pass receives its settings through the `_Parameter` vector, and its w component is `m_intensity` as it stands. Just before the buffer sizes are computed, the render path calls `MakeConspicuously`, which by its name and its region, "Private Methods on intensity timer", is meant to vary the intensity over time. Its body is empty, and so is that of `InitIntensityClock`. The place for an animated glow exists, but nothing reaches the shader from it.

The consequence is that any movement in the glow has to come from outside, by assigning a new intensity over and over. That mixes two things in one number: the strength somebody chose, and the momentary strength of an animation. Once the animation writes over the chosen value, there is nothing to return to. I want the component to keep the chosen value and derive the momentary one from it.

So I make `MakeConspicuously` return the intensity for the current render instead of being a void call with no effect. The render path holds that result in a local and passes it as w. `m_intensity` is only read there, never written, so the inspector slider does not drift while the pulse runs. I considered animating `m_intensity` in place and using `m_intensitySet` as the remembered base, which the field names hint at. That would make slider changes during play fight with the animation, and it needs the two fields kept in step.

Two settings are enough: an amount, as a share of the intensity, and a period in seconds. A relative amount suits this better than an absolute offset, because one setting then behaves sensibly on a faint glow and on a strong one. The result is the intensity times one plus the amount times a sine. With the amount held between 0 and 1, the factor stays between 0 and 2, so a non-negative intensity never turns negative.

Take an intensity of 0.75. Today w is 0.75 on every render, whatever the time. With an amount of 0.4 and a period of 2 seconds, the first render of the pulse still sends 0.75. Half a second of frame time later the phase is 0.25, the sine is 1 and w is 1.05. At one and a half seconds the phase is 0.75, the sine is -1 and w is 0.45. With the default amount of 0, the method returns `m_intensity` itself and w remains 0.75, with no arithmetic applied to it.

For the clock I accumulate a phase from `Time.deltaTime` rather than dividing an elapsed time by the period. With elapsed time, changing the period in the middle of a pulse would jump to an unrelated point of the wave, which shows as a flash. An accumulated phase simply carries on at the new speed. `Mathf.Repeat` keeps it below 1, so precision does not decay over a long session. The sine is taken before the phase moves on, which is why the first pulsing render has exactly the configured intensity. Scaled time also means the glow holds still while the game is paused through the time scale, which seems the natural behaviour for a scene effect.

While the amount is 0 the phase is put back to the start, so switching the pulse on later always begins at the configured strength and not wherever an earlier pulse stopped. `InitIntensityClock` does the same reset. It is probably called when the component is enabled, which would also restart the wave after a disable; that call still has to be checked. I leave `m_intensityTimer` alone, because the phase needs nothing more than a float and I would rather not lean on the `Clocks` type without studying it.

The period is a divisor, so zero must not get through. The inspector range starts at 0.1 and the property raises anything smaller to the same constant, so assigning 0 yields 0.1. The amount property clamps likewise, so 1.5 becomes 1. One effect is worth knowing: the `m_intensity` slider goes up to 2.5, and a full pulse at that setting peaks at 5. I accept that, since the swing is an explicit choice and capping it would flatten the crest of the wave.

For callers the change is purely additive. `WorldState` fetches the component from the 3D camera with `GetComponent`, and that keeps working as it does. Scenes saved before the new fields exist should pick up the initialisers, an amount of 0 and a period of 2, so their glow is steady. The channel comment above the `_Parameter` call needs a small correction, because w may now differ from the configured number.

A test should pin down that an amount of 0 yields the configured intensity on every render, that the first render of a pulse does too, and that a quarter of a period later the value is the intensity times one plus the amount. It should also confirm the clamping of both properties, and that `m_intensity` is unchanged after many pulsing renders.

@@ -44,7 +44,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the intensity by which the bloom swings up and down, from 0 (steady) to 1 (between
+	/// nothing and double).
+	/// </summary>
+	public float PulseAmount
+	{
+		get { return m_pulseAmount; }
+		set { m_pulseAmount = Mathf.Clamp01(value); }
+	}
+
+	/// <summary>
+	/// Length of one full pulse in seconds of scaled time.
+	/// </summary>
+	public float PulsePeriod
+	{
+		get { return m_pulsePeriod; }
+		set { m_pulsePeriod = Mathf.Max(MinPulsePeriod, value); }
+	}
+
 	#region Variables
+	// The period is a divisor, so it must stay above zero.
+	private const float MinPulsePeriod = 0.1f;
+
 	/// <summary>
 	/// The source width and height are integer-divided by this factor, so it must be nonzero and
 	/// fractions are dropped: a 1366x768 frame at factor 4 gives 341x192 bloom buffers.
@@ -59,6 +81,10 @@
 	private float m_threshhold = 0.78f;
 	[SerializeField, Range(0.0f, 2.5f)]
 	private float m_intensity = 0.75f;
+	[SerializeField, Range(0.0f, 1.0f)]
+	private float m_pulseAmount = 0.0f;
+	[SerializeField, Range(MinPulsePeriod, 10.0f)]
+	private float m_pulsePeriod = 2.0f;
 	#endregion
 
 	private Shader ms_downSampleShader;
@@ -70,6 +96,8 @@
 	private Material ms_compositeMaterial = null;
 	Common.CommonHelper.Clocks m_intensityTimer = null;
 	float m_intensitySet;
+	// Position within the current pulse, from 0 up to 1.
+	float m_pulsePhase = 0.0f;
 
 	/// <summary>
 	/// Destruction goes through OnDisable so the materials are freed even if the component dies
@@ -86,7 +114,7 @@
 	{
 		CheckResources();
 
-		MakeConspicuously();
+		float intensity = MakeConspicuously();
 
 		int rtW = source.width / m_downSampleFactor;
 		int rtH = source.height / m_downSampleFactor;
@@ -95,8 +123,8 @@
 		LeftRenderTexture.filterMode = FilterMode.Bilinear;
 
 		// Channel layout for the extract pass: x and y are fixed at 1 and 0, z carries the
-		// threshold and w the intensity.
-		ms_downSampleMaterial.SetVector("_Parameter", new Vector4(1.0f, 0f, m_threshhold, m_intensity));
+		// threshold and w the intensity, including the pulse if there is one.
+		ms_downSampleMaterial.SetVector("_Parameter", new Vector4(1.0f, 0f, m_threshhold, intensity));
 
 		Graphics.Blit(source, LeftRenderTexture, ms_downSampleMaterial);//1
 
@@ -184,12 +212,29 @@
 	}
 
 	#region Private Methods on intensity timer
+	/// <summary>
+	/// Puts the pulse back to its start, where the bloom has exactly the configured intensity.
+	/// </summary>
 	void InitIntensityClock()
 	{
-	}
-
-	void MakeConspicuously()
-	{
+		m_pulsePhase = 0.0f;
+	}
+
+	/// <summary>
+	/// Returns the intensity for this render and moves the pulse on by one frame. m_intensity is
+	/// never written, so the configured value survives the pulse.
+	/// </summary>
+	float MakeConspicuously()
+	{
+		if (m_pulseAmount <= 0.0f)
+		{
+			InitIntensityClock();
+			return m_intensity;
+		}
+
+		float swing = m_pulseAmount * Mathf.Sin(m_pulsePhase * 2.0f * Mathf.PI);
+		m_pulsePhase = Mathf.Repeat(m_pulsePhase + Time.deltaTime / m_pulsePeriod, 1.0f);
+		return m_intensity * (1.0f + swing);
 	}
 
 	#endregion
